Cards always drift at the same fixed speed, change direction about once a second, and stay inside one hard-wired area of x -1.7..1.7 and y -3..3. A stage that wants a smaller or larger play field, or calmer or livelier cards, has no way to ask for it. The bounds check is also lopsided: when a card crosses the top or bottom edge, its horizontal position is not pulled back on that step. A card heading into a corner can therefore slide past the side edge for a while.

Stages should be able to set each card's drift area, step size and direction-change interval, from the inspector or from code. Existing cards must behave as they do now unless a stage changes these values, and both axes should be kept inside the area on every step.

Today FixedUpdate does three things while isFinish is false. It counts timeleft down by Time.deltaTime, and when that reaches zero it resets timeleft to 1f and rolls movetype from Random.Range(0, 6). It translates the card by a literal 0.01f on each axis, with the signs chosen by movetype 0 to 3. It then runs an if/else-if chain that pins y to 3 or -3, or otherwise pins x to -1.7 or 1.7. Every one of these numbers is a literal. The card is added with AddComponent when a stage is built, so nothing outside the class can influence its pace or its area.

The clamp chain is the second problem. Because it is else-if, an out-of-range y wins and x is left alone on that step. Take a card that is not flipped, sitting at (1.75, 2.95), with movetype 0. After the translate it is at (1.76, 2.96), and x is corrected to (1.7, 2.96, 0). Now take the same card at (1.75, 3.05). The translate gives (1.76, 3.06), the first branch sets (1.76, 3, 0), and x stays outside. On the next step the translate raises y again to 3.01, so the y branch wins again. For as long as movetype stays 0, x keeps creeping right by 0.01 a step and never reaches its branch. With Unity's default fixed step of probably 0.02 s, that is about 50 steps, so the card can end up roughly half a unit past the side edge before the next roll.

What I want is a handful of public fields with defaults equal to the current literals: moveStep at 0.01f, changeInterval at 1f, and minX, maxX, minY and maxY at -1.7f, 1.7f, -3f and 3f. Because these are field initializers, a card created through AddComponent gets exactly today's pace, rhythm and area without any change to the stage code. Public fields also show up in the inspector, which is how the sprite fields in this class are already wired, so it matches the class's style.

I also want a small public method that sets all four edges in one call and stores them sorted. The stage code that builds cards can then give each card its own area without touching four fields separately. A card already outside a narrowed area is pulled back in on the next fixed step, because the clamp runs on every step while isFinish is false. That is acceptable, since the card just snaps to the edge, the same way it does today when it drifts out.

For the clamp I am replacing the chain with an independent clamp on each axis using Mathf.Clamp. With that, the second example above, (1.76, 3.06), becomes (1.7, 3, 0) in a single step, which is what the old comment seemed to intend. The first example still gives (1.7, 2.96, 0), so cards that only cross one edge behave exactly as before. This is a visible change in the corner case. I think it belongs in this work, because "keep the card inside the configured area" means nothing if one axis can escape.

I want to keep one detail of the old chain: z is forced to 0 only when a clamp actually happens. When the card is already inside the area, the position is not written at all. So I compare the clamped x and y with the current ones and assign new Vector3(x, y, 0) only when either differs. Always writing the position would silently zero z for every card on every step, which the old code never did.

Mathf.Clamp assumes min is below max. Someone editing the inspector could easily enter the pair the other way round, and then the clamp would collapse the card onto one edge. I therefore sort each pair with Mathf.Min and Mathf.Max inside FixedUpdate, just before clamping. The setter also stores the values sorted, but sorting in FixedUpdate is the part that makes inspector edits safe as well. Four Min/Max calls per fixed step per card cost nothing worth mentioning.

The translate branches simply use moveStep in place of the 0.01f literals, keeping the same sign pattern for movetype 0 to 3. I am keeping Translate in the card's own space. The existing comment about a flip mirroring or shrinking the horizontal step stays true, so I leave it alone. Switching to world space would be a separate behavioural change that nobody has asked for here. A moveStep of 0 keeps the card still, and a negative value just reverses the four diagonals. Neither needs a guard, and I say so in the field's summary.

changeInterval replaces the 1f written into timeleft after a roll. If it is 0 or negative, timeleft is at or below zero again on the following step, so a roll happens on every fixed step. That is a coherent meaning ("change direction constantly"), so I document it instead of rejecting it. The timeleft documentation still holds, because timeleft still starts at 0 and the first FixedUpdate still rolls before anything else.

Several comments become false and need mending. The header says the direction changes about once a second and does not mention configurable bounds. The FixedUpdate comment says the direction changes about once per second. The roll comment says a still roll lasts for the next second. The clamp comment lists the fixed ranges and explains the else-if ordering, which will no longer exist. I am rewriting each of these to describe the interval, the configurable area, the both-axes clamp and the z rule.

I considered a Rect field instead of four floats. Rect carries width and height rather than edges, and a negative width there is easy to get wrong in the inspector. Four named edges read more directly next to the code that clamps against them. I also considered a Start-time validation pass, but sorting on each clamp already covers values changed at runtime, which a one-time check in Start would miss.

Nothing that callers rely on changes. cardtype, movetype, isOpen, isFinish, isLoading, Tap, Reset and CardOpen keep their names and meaning. The game manager that reads cardtype is unaffected. Reset still leaves movement state alone, so it needs no change.

A test should pin several things down. With default fields, a card at (0, 0, 5) that rolls movetype 0 moves by exactly 0.01 on x and y and keeps z at 5. A card at (1.75, 3.05) is clamped to (1.7, 3, 0) in one step. Swapped edges, for example minX 2 and maxX -2, still keep x inside -2..2. The setter stores sorted values. A changeInterval of 0 makes movetype roll on every step. Finally, with isFinish true, nothing moves or clamps, even if the area is narrowed around the card.

Together these cover the gap: the area, speed and rhythm become settable per card, defaults reproduce the old movement, and the only behaviour change for existing stages is that a card crossing a corner is now held inside on both axes at once.

@@ -1,6 +1,7 @@
 /*
  * Drifts a card sprite around a bounded area and flips it with a two-stage Y rotation when tapped.
- * FixedUpdate rolls a new random diagonal direction about once a second and clamps the position
+ * FixedUpdate rolls a new random diagonal direction every changeInterval seconds (one by default),
+ * steps the card by moveStep and clamps both axes to the area set by minX, maxX, minY and maxY
  * while isFinish is false. Tap starts the CardOpen coroutine, which turns the card edge-on, swaps
  * the sprite between face and back, turns it flat again and then toggles isOpen. isLoading blocks
  * a second flip while one runs, and Reset restores the back face.
@@ -38,6 +39,27 @@
     /// Values 0 to 3 move the card diagonally on each fixed step, and 4 and 5 leave it still.
     /// </summary>
     public int movetype;
+
+    /// <summary>
+    /// Distance moved along each axis on every fixed step while movetype is 0 to 3. The default
+    /// 0.01 keeps the old pace; 0 keeps the card still and a negative value reverses the diagonals.
+    /// </summary>
+    public float moveStep = 0.01f;
+
+    /// <summary>
+    /// Seconds between direction rolls. The default 1 keeps the old rhythm; 0 or less rolls on
+    /// every fixed step.
+    /// </summary>
+    public float changeInterval = 1f;
+
+    /// <summary>
+    /// Edges of the area the card drifts in, in world units. The defaults match the old fixed
+    /// area of x -1.7..1.7 and y -3..3. Each pair may be given in either order.
+    /// </summary>
+    public float minX = -1.7f;
+    public float maxX = 1.7f;
+    public float minY = -3f;
+    public float maxY = 3f;
     /// <summary>
     /// Seconds until the next direction roll. It starts at 0, so the first FixedUpdate already
     /// rolls a new movetype and replaces the one chosen in Start.
@@ -54,14 +76,14 @@
     {
         if (isFinish == false) {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so timeleft counts real
-            // seconds and the direction changes about once per second.
+            // seconds and the direction changes once every changeInterval seconds.
             timeleft -= Time.deltaTime;
 
             if (timeleft <= 0.0)
             {
-                timeleft = 1f;
-                // Range(0, 6) yields 0 to 5, so about one roll in three keeps the card still for
-                // the next second.
+                timeleft = changeInterval;
+                // Range(0, 6) yields 0 to 5, so about one roll in three keeps the card still until
+                // the next roll.
                 movetype = Random.Range(0, 6);
             }
 
@@ -69,38 +91,34 @@
             {
                 // Translate moves in the card's own space by default. While a flip has the card
                 // rotated around Y, the horizontal step is therefore mirrored or shrunk.
-                gameObject.transform.Translate(0.01f, 0.01f, 0);
+                gameObject.transform.Translate(moveStep, moveStep, 0);
             }
             else if (movetype == 1)
             {
-                gameObject.transform.Translate(-0.01f, -0.01f, 0);
+                gameObject.transform.Translate(-moveStep, -moveStep, 0);
             }
             else if (movetype == 2)
             {
-                gameObject.transform.Translate(-0.01f, 0.01f, 0);
+                gameObject.transform.Translate(-moveStep, moveStep, 0);
             }
             else if (movetype == 3)
             {
-                gameObject.transform.Translate(0.01f, -0.01f, 0);
-            }
-
-            // Keeps the card within x -1.7..1.7 and y -3..3 and forces z to 0. The chain is
-            // else-if, so x is clamped only on a step where y is already in range.
-            if (gameObject.transform.position.y > 3f)
-            {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, 3f, 0);
-            }
-            else if (gameObject.transform.position.y < -3.0f)
-            {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, -3.0f, 0);
-            }
-            else if (gameObject.transform.position.x < -1.7f)
-            {
-                gameObject.transform.position = new Vector3(-1.7f, gameObject.transform.position.y, 0);
-            }
-            else if (gameObject.transform.position.x > 1.7f)
-            {
-                gameObject.transform.position = new Vector3(1.7f, gameObject.transform.position.y, 0);
+                gameObject.transform.Translate(moveStep, -moveStep, 0);
+            }
+
+            // Keeps the card within the configured area and forces z to 0 whenever a clamp
+            // happens. Both axes are clamped on the same step, so a card past a corner is pulled
+            // back on x and y at once. The pairs are sorted first, so swapped edges still work.
+            float left = Mathf.Min(minX, maxX);
+            float right = Mathf.Max(minX, maxX);
+            float bottom = Mathf.Min(minY, maxY);
+            float top = Mathf.Max(minY, maxY);
+            Vector3 pos = gameObject.transform.position;
+            float x = Mathf.Clamp(pos.x, left, right);
+            float y = Mathf.Clamp(pos.y, bottom, top);
+            if (x != pos.x || y != pos.y)
+            {
+                gameObject.transform.position = new Vector3(x, y, 0);
             }
         }
     }
@@ -116,6 +134,17 @@
         gameObject.GetComponent<SpriteRenderer>().sprite = card_ura;
         isOpen = false;
         isFinish = false;
+    }
+
+    public void SetMoveArea(float left, float right, float bottom, float top)
+    {
+        // Lets a stage give each card its own drift area. The edges are stored sorted, and a card
+        // already outside the new area is pulled back in on the next fixed step while it still
+        // moves.
+        minX = Mathf.Min(left, right);
+        maxX = Mathf.Max(left, right);
+        minY = Mathf.Min(bottom, top);
+        maxY = Mathf.Max(bottom, top);
     }
 
     public void Tap()
